On a reversed axis whose points belong in the middle between ticks, points and tick labels shift the wrong way, so the first one lands outside the plot. They should sit between their own tick and the next, whichever way the axis runs.

HorizontalHalfStep and VerticalHalfStep return zero when ᜪ() is false and otherwise half of the step, always positive. OffsetPoint's summary says what happens with them: the result moves right by the horizontal one and up by the vertical one. That is only correct while values grow rightwards and upwards. When kso() is true the axis runs the other way, so the next tick lies to the left, or below, and the fixed shift moves the point away from the interval it belongs to.

Take a plot 200 wide with five major ticks, so the step is 50, and leave padding aside. On a forward axis the first tick is at 0 and the shift gives 25, the middle of the first interval. On a reversed axis the first tick is at 200; today the shift gives 225, outside the plot, while with a half step of -25 it gives 175. Vertically, with the same numbers, a reversed axis has its first tick at the top, at 0. Moving up by 25 gives -25 today, and moving up by -25 gives 25.

I want the sign to live in the two half-step properties. The alternative is to test kso() wherever the shift is applied, but tick labels probably use the same properties as OffsetPoint, and a correction made in only one place would separate labels from their points. With a signed value every additive use follows the axis. Each property asks its own axis, so reversing one leaves the other's shift alone. The zero return for ᜪ() false stays ahead of the new choice, and a forward axis still gets the positive half step. The summaries have to describe the signed value, and OffsetPoint's can no longer promise right and up.

Bar renderers take point positions from the plane, so bars on a reversed axis of this kind will move by a full step relative to today. It still has to be checked that none of them already compensates for the old shift. A test should pin the first and last points on each axis, forward and reversed, with ᜪ() true and false, and confirm that a label stays aligned with its point.

@@ -172,7 +172,8 @@
 
 	/// <summary>
 	/// When ᜪ() is false this is zero, so points sit on ticks. Otherwise points shift to the middle
-	/// between ticks.
+	/// between ticks. The value is signed: on a reversed axis, where kso() is true, the next tick
+	/// lies to the left, so the half step is negative.
 	/// </summary>
 	private float HorizontalHalfStep
 	{
@@ -182,10 +183,14 @@
 			{
 				return 0f;
 			}
-			return HorizontalStep / 2f;
-		}
-	}
-
+			return pyc.kso() ? -HorizontalStep / 2f : HorizontalStep / 2f;
+		}
+	}
+
+	/// <summary>
+	/// Measured upwards, against drawing Y. On a reversed axis the next tick lies below, so the half
+	/// step is negative.
+	/// </summary>
 	private float VerticalHalfStep
 	{
 		get
@@ -194,7 +199,7 @@
 			{
 				return 0f;
 			}
-			return VerticalStep / 2f;
+			return pyj.kso() ? -VerticalStep / 2f : VerticalStep / 2f;
 		}
 	}
 
@@ -232,7 +237,8 @@
 
 	/// <summary>
 	/// pyk swaps the arguments: x goes to pyc when pyk is true, otherwise y does. The result then
-	/// moves right by the horizontal half step and up by the vertical half step.
+	/// moves by the signed half step of each axis, towards the next tick: right and up on forward
+	/// axes, left and down on axes that kso() reverses.
 	/// </summary>
 	public override PointF OffsetPoint(float x, float y)
 	{
